The companion route map leaves out every door, even one that lies flat and is meant to be walked on, such as a closed floor hatch or a lowered bridge. Companions see a hole there and detour or find no route. Doors lying roughly level and wide enough to stand on should count as floor. Upright doors must keep letting companions through as they do now.

When a companion tile is built, the walkable colliders are collected into sources, and then every source whose component has a Door in its parents is removed. The only question asked is whether the collider belongs to a door. That suits an upright door, which would otherwise be a wall across the opening. For a door lying level it does the opposite: the slab is the floor, and removing it leaves a gap with nothing under it. Chest trips and the mover both ask for paths with AgentOrHumanoid, so they probably plan around such a gap or fail to cross it.

The distinction I need is geometric, so I want to decide it per source from its shape. The world bounds of the collider are tempting but misleading: a narrow threshold beam turned 45 degrees has a world box that looks wide in both horizontal directions. The build source already carries a size and a local-to-world transform, so I can take its three real edges, set the shortest aside as the thickness, and look at the face spanned by the other two. If both of those edges are at least 0.8 m and the face is within 30 degrees of level, the source stays. Asking the Door whether it is open would not help, because the same state can mean level for a bridge and upright for a hatch.

Take an upright box door with edges 2, 2 and 0.1, the last one horizontal. Today it is removed. Under the new test its face normal is horizontal, so its vertical part is 0 and it is still removed. Lay the same box down and today it is removed as well, whereas now the normal points straight up or down, the vertical part is 1, and it stays as floor. A level beam of 2 by 0.1 by 0.2 has a second-longest edge of only 0.2, so it is still dropped, whichever way it is turned.

Box sources use their own size. Mesh sources use the bounds of the mesh, which are in the same local space as the transform, so scale is covered for both. Any other shape on a door, such as a capsule handle, is not a slab and keeps being removed. Using the cross product of the two long edges rather than the direction of the thin one means a mesh with no thickness at all still gives a usable normal. The sign of the normal does not matter, so I compare its absolute value.

One consequence is deliberate: a closed hatch above a ladder now counts as floor, so it separates the two levels in the tile. Whether ladder routes through a closed hatch are affected still has to be checked in the mover. The result also reflects the pose of the door when its tile is built. Tests should pin the upright, level and beam cases, a slope on either side of 30 degrees, and a scaled mesh. The comments that say doors are simply dropped need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Registers an extra pathfinding agent type, cloned from Humanoid with a 0.6 climb height, and
- * builds that agent's tiles itself: door colliders are dropped, and water layers are added as area
+ * builds that agent's tiles itself: door colliders are dropped unless they lie flat enough to walk
+ * on (hatches, lowered bridges), and water layers are added as area
  * 3. SetupAgents_Patch runs first and sets Ready. BuildTile_Patch takes over only while Ready is
  * true, and a failure there clears Ready so the game's own builder handles later tiles. The
  * reflection fields s_build, s_tileId, s_center and s_data are filled by these patches and shared
@@ -76,7 +77,34 @@
             }
         }
 
-        // Build our tiles with doors removed.
+        // A door part counts as floor when it is at most this steep (degrees) and this wide (metres).
+        private const float FlatDoorMaxSlope = 30f;
+        private const float FlatDoorMinWidth = 0.8f;
+
+        /// <summary>
+        /// True for a door slab that lies roughly level, like a closed hatch or a lowered bridge.
+        /// </summary>
+        private static bool IsFlatDoorSlab(NavMeshBuildSource source)
+        {
+            Vector3 size;
+            Mesh mesh = source.sourceObject as Mesh;
+            if (source.shape == NavMeshBuildSourceShape.Box) size = source.size;
+            else if (source.shape == NavMeshBuildSourceShape.Mesh && mesh != null) size = mesh.bounds.size;
+            else return false;
+
+            // World-space edges; the shortest one is the thickness, a and b span the face.
+            Vector3 thin = source.transform.MultiplyVector(new Vector3(size.x, 0f, 0f));
+            Vector3 a = source.transform.MultiplyVector(new Vector3(0f, size.y, 0f));
+            Vector3 b = source.transform.MultiplyVector(new Vector3(0f, 0f, size.z));
+            if (a.sqrMagnitude < thin.sqrMagnitude) { Vector3 t = thin; thin = a; a = t; }
+            if (b.sqrMagnitude < thin.sqrMagnitude) { Vector3 t = thin; thin = b; b = t; }
+
+            if (Mathf.Min(a.magnitude, b.magnitude) < FlatDoorMinWidth) return false;
+            Vector3 normal = Vector3.Cross(a, b).normalized;
+            return Mathf.Abs(normal.y) >= Mathf.Cos(FlatDoorMaxSlope * Mathf.Deg2Rad);
+        }
+
+        // Build our tiles with doors removed, except those lying flat as a floor.
         [HarmonyPatch(typeof(Pathfinding), "BuildTile")]
         private static class BuildTile_Patch
         {
@@ -116,8 +144,8 @@
                     // Walkable geometry goes in area 0; the markups list stays empty, so no object
                     // overrides its area.
                     NavMeshBuilder.CollectSources(includedBounds, layers, NavMeshCollectGeometry.PhysicsColliders, 0, markups, sources);
-                    // doors don't block
-                    sources.RemoveAll(s => s.component != null && s.component.GetComponentInParent<Door>() != null);
+                    // upright doors don't block; flat ones stay, since they are the floor there
+                    sources.RemoveAll(s => s.component != null && s.component.GetComponentInParent<Door>() != null && !IsFlatDoorSlab(s));
                     // water sources, in area 3
                     List<NavMeshBuildSource> water = new List<NavMeshBuildSource>();
                     NavMeshBuilder.CollectSources(includedBounds, waterLayers, NavMeshCollectGeometry.PhysicsColliders, 3, markups, water);
